Schedule 8 self-employed CPP contributions are always capped at the full-year amounts. The pensionable ceiling and the three contribution maxima are applied as they stand, with no way to reduce them. That is wrong for a year in which contributions are required for only some months, for example the year a taxpayer turns 18 or 70. A derived processor that knows the month count should be able to say so, and the ceiling and maxima should then shrink in proportion. Returns with a full year must come out exactly as they do today.

Today `ProcessSelfEmplForS8` uses four class-level limits directly. `Line5_26`, the difference of `LineC` and `LineD`, is capped at `CPPPensionableAmout`. The three contribution products are then capped separately: `Line5_47` at `CPPMaxContribOnSelf`, `Line5_48` at `CPPMaxFirstAddContrip` and `Line5_49` at `CPPMaxSecondAddContrip`. Each of these is one full year's figure. Nothing in the method lets a caller or subclass say that only part of the year counts, so a part-year contributor gets full-year ceilings.

The file already has a way for derived classes to supply defaults. A set of virtual properties at the end returns fixed values, including `QC_SU_LineB`, which returns 12 and is probably a month count for a Quebec schedule. I follow that pattern. A new protected virtual `int` property returns 12 by default, and a derived processor overrides it with the number of months for which contributions are required. Every caller needs no change: `TaxProcessor.Members.cs` calls `ProcessSelfEmplForS8(fs8)` with no extra argument, so the signature stays the same.

I could add a months column to `FS8Row`, but that would change the stored data layout. I could also override each of the four limit members in derived classes, but those members are defined elsewhere and probably shared with other forms. Prorating them globally could affect other calculations. Keeping the proration local to this method touches only Schedule 8.

The scaling sits in one small helper that takes a yearly limit and returns it scaled by months over 12. For 12 or more months it returns the value itself, not `DolMultiply(value, 1.0)`. That way a full year cannot pick up any rounding difference, and today's results stay byte-for-byte the same. For zero or fewer months it returns 0. Otherwise it calls `DolMultiply(yearlyMax, months / 12.0)`, the same rounding multiply the method already uses for its products. The `12.0` literal keeps the division from being done in integers.

At the start of the method I compute the four prorated limits once into locals. The caps then compare against those locals. I do not re-read the property at each cap, though each of the four helper calls reads it once, so a subclass whose override is not constant can still make the limits disagree. The comparisons themselves (`>`, then assign the limit) are unchanged. The comments on the `Line5_26` cap and on the three contribution caps now say that the limits are prorated.

Take a derived class that returns 6. The ratio is 0.5, so the pensionable cap becomes `DolMultiply(CPPPensionableAmout, 0.5)`. Suppose `Line5_26` falls between half and the whole of `CPPPensionableAmout`. Today it passes untouched; with the change it is cut to half the ceiling. `Line5_28` and `Line5_34` then read that lower value. Likewise, if `Line5_47` lies between half of `CPPMaxContribOnSelf` and the full amount, today it is kept, but now it is capped at the half. That flows on into `Line5_51`, `Line421` or `Line448`, and `Line5_76` on `Line310`. With the default of 12 every limit is the class value itself, and each of these lines is unchanged.

There are edge cases. With 0 months all four limits become 0. `Line5_26` greater than 0 is cut to 0, and the three contributions are cut to 0 whenever they are positive. That matches a year with no required contributions. A negative override is treated like zero, not as a negative ceiling. I leave `LineC`, `LineD` and `LineE` alone. They are inputs, and a caller may already prorate them. The contribution rates `CPPContribOnSelf`, `CPPFirstAddContripPer` and `CPPSecondAddContripPer` are also untouched, since rates do not change with months.

A test should check that a processor with the default 12 produces the same `Line421`, `Line448`, `Line308`, `Line310` and `Line222` as now for a high-income row that hits every cap. A subclass returning 6 should cap `Line5_26` and `Line5_47` through `Line5_49` at `DolMultiply` of each limit by 0.5. A subclass returning 0 should give zero for all three contributions, and so zero `Line5_76` on `Line310`.

@@ -21,6 +21,12 @@
         /// </summary>
         void ProcessSelfEmplForS8(TaxDataRep.FS8Row row)
         {
+            // Ceiling and maxima prorated to the months for which contributions are required;
+            // with a full year they are the class values unchanged.
+            double pensionableMax = ProrateS8Max(CPPPensionableAmout);
+            double maxContribOnSelf = ProrateS8Max(CPPMaxContribOnSelf);
+            double maxFirstAddContrip = ProrateS8Max(CPPMaxFirstAddContrip);
+            double maxSecondAddContrip = ProrateS8Max(CPPMaxSecondAddContrip);
             // MLine 4
             row.Line5_4 = row.Line5_1 + row.L373 + row.L399;
             // A negative sum is floored to zero, e.g. 1000 + (-1500) + 0 = -500 is stored as 0,
@@ -95,10 +101,11 @@
             row.Line5_25 = row.LineD;
             //AELine 22
             row.Line5_26 = Sub(row.Line5_24, row.Line5_25);
-            // Capped at CPPPensionableAmout; Line5_28 and Line5_34 read the capped value.
-            if (row.Line5_26 > CPPPensionableAmout)
-            {
-                row.Line5_26 = CPPPensionableAmout;
+            // Capped at CPPPensionableAmout prorated by month; Line5_28 and Line5_34 read the
+            // capped value.
+            if (row.Line5_26 > pensionableMax)
+            {
+                row.Line5_26 = pensionableMax;
             }
             //AFLine 23
             row.Line5_27 = row.Line5_11;
@@ -144,23 +151,23 @@
             }
             //AKLine 30
             row.Line5_47 = DolMultiply(row.Line5_37, CPPContribOnSelf);
-            // Each of the three products is capped by its own maximum: Line5_47 by
-            // CPPMaxContribOnSelf, Line5_48 and Line5_49 by their matching CPPMax values.
-            if (row.Line5_47>CPPMaxContribOnSelf)
-            {
-                row.Line5_47 = CPPMaxContribOnSelf;
+            // Each of the three products is capped by its own maximum, prorated by month:
+            // Line5_47 by CPPMaxContribOnSelf, Line5_48 and Line5_49 by their matching CPPMax values.
+            if (row.Line5_47>maxContribOnSelf)
+            {
+                row.Line5_47 = maxContribOnSelf;
             }
             //A2
             row.Line5_48 = DolMultiply(row.Line5_37, CPPFirstAddContripPer);
-            if (row.Line5_48 > CPPMaxFirstAddContrip)
-            {
-                row.Line5_48 = CPPMaxFirstAddContrip;
+            if (row.Line5_48 > maxFirstAddContrip)
+            {
+                row.Line5_48 = maxFirstAddContrip;
             }
             //A3
             row.Line5_49 = DolMultiply(row.Line5_46, CPPSecondAddContripPer);
-            if (row.Line5_49 > CPPMaxSecondAddContrip)
-            {
-                row.Line5_49 = CPPMaxSecondAddContrip;
+            if (row.Line5_49 > maxSecondAddContrip)
+            {
+                row.Line5_49 = maxSecondAddContrip;
             }
             //ANLine 31
             row.Line5_50 = row.Line5_48 + row.Line5_49;
@@ -342,6 +349,28 @@
         protected virtual double QC_SU_Line30 { get { return 0; } }
         protected virtual double QC_SU_Line32 { get { return 0; } }
         protected virtual int QC_SU_LineB { get { return 12; } }
+        /// <summary>
+        /// Number of months for which self-employed CPP contributions are required; 12 by
+        /// default. A derived class overrides it for a part year.
+        /// </summary>
+        protected virtual int S8ContribMonths { get { return 12; } }
+        /// <summary>
+        /// Scales a yearly ceiling or maximum by S8ContribMonths / 12. A full year (12 or more)
+        /// returns the value unchanged and no months (0 or less) returns zero.
+        /// </summary>
+        double ProrateS8Max(double yearlyMax)
+        {
+            int months = S8ContribMonths;
+            if (months >= 12)
+            {
+                return yearlyMax;
+            }
+            if (months <= 0)
+            {
+                return 0;
+            }
+            return DolMultiply(yearlyMax, months / 12.0);
+        }
         #endregion
     }
 }
